When the tools panel cannot do what it is asked, it says nothing. An unrecognised tool string is dropped, a dock-window button that cannot be moved into the segmented control is skipped, and Measure, Brush, Text and Bucket can be selected while a part they turn on is absent. In each case the user sees a tool or button that does not respond, and the console offers no clue. Each of these should produce a console warning that names the tool or button and what is missing. Selection and button placement should otherwise behave as they do today.

The panel has three kinds of failure that look identical from outside, because none of them leaves a trace. A tool string can match nothing in HandleToolChanged, a dock-window button can fail to reach the segmented control, and a selector can find that something it is meant to turn on is null. In all three the code steps over the problem, and whoever is looking at the running panel has to work backwards from a dead button.

The dispatch is the simplest case. The switch ends with the ToolPointer case and has no default, so an unmatched value falls out of the bottom. The comment above the method even describes this as doing nothing. Leaving the state alone is the right reaction to a value nobody recognises, but being quiet about it is not, since a misspelt or renamed tool value is a programming mistake that somebody wants to hear about.

The dock-button helpers hide more. Both InsertDockWindowButtonAfterTool and AppendDockWindowButton return at once when toolSeg or root is null, and again when the query finds no button. Those are three separate causes with three separate fixes, and today they are indistinguishable. The insert variant has a fourth: it passes the result of GetOptionButton straight into InsertExtraAfter, so a missing option is handed on unremarked.

The selectors are the subtlest, because they half succeed. In SelectBucket the line that turns the bucket on is guarded by a null check, and with no bucket the method just moves on to the seed fill line. SelectMeasure does the same with the ruler, SelectBrush with the decal manager and the paint engine, and SelectText with those two and the text decal tool. The user has asked for a tool and gets something that only looks selected.

I want warnings rather than exceptions. Throwing from a selector would stop it partway, leaving later components in whatever state they had, and throwing during dock setup would probably prevent the rest of the panel from being built. A warning keeps the current tolerance for absent parts and adds only the missing explanation. LogError feels too strong for the same reason: the panel carries on in a usable state.

I also don't want to warn on every null check. Most of the checks in these selectors guard a SetActive(false), and a component that is absent is already as off as it can be. Only the things a selector turns on matter to the chosen tool. So the rule I follow is that a null on the enabling side is reported and a null on the disabling side stays quiet.

The two dock methods share their whole opening: the null checks, the query by name and the same three class changes. Writing three messages twice would invite them to drift apart, so I move that opening into one private method, TakeDockWindowButton, which returns the restyled button or null after explaining itself. The callers keep their signatures and keep only what differs, namely where the button goes. Restyling still happens before the button is handed to toolSeg, as it does now.

For the missing option button I keep the call to InsertExtraAfter exactly as it is, null argument included. What that method does with a null anchor still has to be checked, and it may well have a sensible fallback, so skipping the call could make a button vanish that shows up today. The message therefore says only that the button may be misplaced, which is as much as this code can honestly claim.

The selector warnings go through a small method, WarnMissingForTool, that takes the tool value and a short description of the part. It passes the panel as the log context, so clicking the message in the Unity console leads to the right object. It does not alter the flow: after warning, the selector continues to its next line just as it does today, and the tool probably still ends up highlighted.

Take the panel's own request to place "tape-btn" after ToolGhost, with a layout that has no such button. Under the present lines, root.Q returns null and the method returns; nothing is logged. Under the new ones nothing moves either, but the console reads "[ToolsPanel] Cannot move button 'tape-btn': it was not found under the root element." If toolSeg were null instead, the same sentence would end with "the segmented tool control is missing." When both toolSeg and root are null, the control is the one named, because it is tested first.

For the dispatch, suppose HandleToolChanged receives "no-such-tool". Today control passes through the switch and the method ends. With the default branch the outcome for the tools is the same, and the console shows "[ToolsPanel] No tool matches 'no-such-tool'; nothing was switched." A null string also reaches default in a C# switch and prints as an empty pair of quotes, which is still readable enough that I see no need for a separate branch.

Some callers skip the dispatch altogether. CraterController calls SelectCrater and StarterBadge calls SelectOrnament directly, so the default branch has no bearing on those calls in themselves. The one thing to check is whether syncing the segmented control raises a change that comes back through HandleToolChanged with a value the switch lacks; if it does, the warning would point at a real gap in the dispatch, though the timing might surprise someone.

Startup order deserves a look as well. If SelectBrush runs before the paint engine or decal manager is assigned, a warning appears that a later selection would not repeat. I think that is acceptable, since the brush setup really is incomplete at that moment, but it should be confirmed in a normal scene that a healthy start stays silent. SelectText can log up to three warnings in a badly wired scene, one for each absent part, and I prefer that to a combined message because each one maps to one reference to fix.

Tests should pin down both the message and the unchanged outcome. With a null bucket tool, SelectBucket should warn about the bucket tool once and still finish; with it present there should be no warning and the tool should be active. An unknown string should warn and leave the current tool alone. For the dock methods, each of the three causes should give its own text, and a successful move should log nothing while the button loses tool-icon-btn and gains seg-btn and seg-extra. The comments that promise a quiet return or say an unmatched value does nothing also have to change, because they stop being true.

@@ -49,37 +49,64 @@
     /// <summary>
     /// Finds a button by name under root and restyles it as an extra segment. It then places the
     /// button right after the option button registered for afterToolValue. If toolSeg, root or the
-    /// named button is missing, the method returns quietly and nothing changes.
+    /// named button is missing, a warning says which one and nothing changes. A missing option
+    /// button is reported too, but the named button is still handed to the control.
     /// </summary>
     private void InsertDockWindowButtonAfterTool(VisualElement root, string buttonName, string afterToolValue)
     {
-        if (toolSeg == null || root == null) return;
+        var button = TakeDockWindowButton(root, buttonName);
+        if (button == null) return;
+        // The option button is looked up by its tool value at call time. This only places the
+        // button as intended once that option already exists in toolSeg.
+        var optionButton = toolSeg.GetOptionButton(afterToolValue);
+        if (optionButton == null)
+        {
+            Debug.LogWarning($"[ToolsPanel] Button '{buttonName}' may be misplaced: there is no option for tool '{afterToolValue}' to put it after.", this);
+        }
+        toolSeg.InsertExtraAfter(optionButton, button, false);
+    }
+
+    /// <summary>
+    /// Works like InsertDockWindowButtonAfterTool but adds the button at the end of the segmented
+    /// control. separatorBefore is passed straight through to AppendExtra.
+    /// </summary>
+    private void AppendDockWindowButton(VisualElement root, string buttonName, bool separatorBefore)
+    {
+        var button = TakeDockWindowButton(root, buttonName);
+        if (button == null) return;
+        // Buttons appended in several calls end up in the order of those calls.
+        toolSeg.AppendExtra(button, separatorBefore);
+    }
+
+    /// <summary>
+    /// Shared first step of the two methods above: finds the named button under root and restyles
+    /// it as an extra segment. Returns null when toolSeg, root or the button is missing, after a
+    /// warning that names the button and the cause. A non-null result means toolSeg is usable.
+    /// </summary>
+    private Button TakeDockWindowButton(VisualElement root, string buttonName)
+    {
+        if (toolSeg == null)
+        {
+            Debug.LogWarning($"[ToolsPanel] Cannot move button '{buttonName}': the segmented tool control is missing.", this);
+            return null;
+        }
+        if (root == null)
+        {
+            Debug.LogWarning($"[ToolsPanel] Cannot move button '{buttonName}': the root element is missing.", this);
+            return null;
+        }
         var button = root.Q<Button>(buttonName);
-        if (button == null) return;
+        if (button == null)
+        {
+            Debug.LogWarning($"[ToolsPanel] Cannot move button '{buttonName}': it was not found under the root element.", this);
+            return null;
+        }
         // The icon-button class is removed before the segment classes are added, so the button
         // picks up the segmented control's look instead of mixing both styles.
         button.RemoveFromClassList("tool-icon-btn");
         button.AddToClassList("seg-btn");
         button.AddToClassList("seg-extra");
-        // The option button is looked up by its tool value at call time. This only places the
-        // button as intended once that option already exists in toolSeg.
-        toolSeg.InsertExtraAfter(toolSeg.GetOptionButton(afterToolValue), button, false);
-    }
-
-    /// <summary>
-    /// Works like InsertDockWindowButtonAfterTool but adds the button at the end of the segmented
-    /// control. separatorBefore is passed straight through to AppendExtra.
-    /// </summary>
-    private void AppendDockWindowButton(VisualElement root, string buttonName, bool separatorBefore)
-    {
-        if (toolSeg == null || root == null) return;
-        var button = root.Q<Button>(buttonName);
-        if (button == null) return;
-        button.RemoveFromClassList("tool-icon-btn");
-        button.AddToClassList("seg-btn");
-        button.AddToClassList("seg-extra");
-        // Buttons appended in several calls end up in the order of those calls.
-        toolSeg.AppendExtra(button, separatorBefore);
+        return button;
     }
 
     /// <summary>
@@ -119,9 +146,9 @@
     }
 
     /// <summary>
-    /// Maps a tool string to its Select method. A value that matches no case does nothing: no
-    /// component is switched and SyncSegmented is not called, so the control keeps its previous
-    /// highlight.
+    /// Maps a tool string to its Select method. A value that matches no case is reported with a
+    /// warning that quotes it. No component is switched then and SyncSegmented is not called, so
+    /// the control keeps its previous highlight.
     /// </summary>
     private void HandleToolChanged(string value)
     {
@@ -399,7 +426,21 @@
             case ToolPointer:
                 SelectPointer();
                 break;
+            default:
+                // A null value ends up here as well and shows as empty quotes.
+                Debug.LogWarning($"[ToolsPanel] No tool matches '{value}'; nothing was switched.", this);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports that a selector could not turn on a part its tool relies on. The selector carries on
+    /// and still syncs the control, so this warning is what explains a highlighted tool that does
+    /// not respond. Parts that a selector only turns off are not reported when they are missing.
+    /// </summary>
+    private void WarnMissingForTool(string tool, string part)
+    {
+        Debug.LogWarning($"[ToolsPanel] Tool '{tool}' is being selected without {part}, so it will not work as expected.", this);
     }
 
     /// <summary>
@@ -428,6 +469,7 @@
         SelectMeasureFamily(ToolMeasure);
         // Measuring brings the ruler in; other tools leave its visibility as it was.
         if (measureRuler != null) measureRuler.SetVisible(true);
+        else WarnMissingForTool(ToolMeasure, "the measure ruler");
     }
     /// <summary>
     /// Like SelectCalibrate, this only passes its own tool value to the shared family setup.
@@ -536,12 +578,15 @@
         // The brush is the only shown selector, apart from SelectText, that passes true here. The
         // family tools and the bucket pass false.
         if (decalManager != null) decalManager.SetBrushMode(true);
+        else WarnMissingForTool(ToolBrush, "the decal manager");
         if (bucketTool != null) bucketTool.SetActive(false);
         if (regionFillTool != null) regionFillTool.SetActive(false);
         // The paint engine is set explicitly because the family selectors never reset it, so it
         // may still hold an earlier tool.
         if (paintEngine != null)
             paintEngine.SetTool(PaintTool.Brush);
+        else
+            WarnMissingForTool(ToolBrush, "the paint engine");
         if (seedFillTool != null) seedFillTool.SetActive(false);
         if (gemTool != null) gemTool.SetActive(false);
         if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
@@ -576,10 +621,13 @@
         if (bucketTool != null) bucketTool.SetActive(false);
         if (regionFillTool != null) regionFillTool.SetActive(false);
         if (decalManager != null) decalManager.SetBrushMode(true);
+        else WarnMissingForTool(ToolText, "the decal manager");
         if (paintEngine != null) paintEngine.SetTool(PaintTool.Brush);
+        else WarnMissingForTool(ToolText, "the paint engine");
         // The text decal tool is turned on after the list that turns it off in the other
         // selectors. Here it is absent from that list, so nothing undoes it later in this method.
         if (textDecalTool != null) textDecalTool.SetActive(true);
+        else WarnMissingForTool(ToolText, "the text decal tool");
         if (seedFillTool != null) seedFillTool.SetActive(false);
         if (gemTool != null) gemTool.SetActive(false);
         if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
@@ -618,6 +666,7 @@
         // The bucket is turned on after the region fill tool is turned off, so both fill tools are
         // never left active together by this method.
         if (bucketTool != null) bucketTool.SetActive(true);
+        else WarnMissingForTool(ToolBucket, "the bucket tool");
         if (seedFillTool != null) seedFillTool.SetActive(false);
         if (gemTool != null) gemTool.SetActive(false);
         if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
